Calling Init more than once on a perk item stacks another set of event handlers each time, but destroying the item removes only one set. Leftover handlers on static events keep pointing at destroyed items. Repeated Init should leave exactly one set of handlers, and destroying the item should remove it.

Init reads the current player and the profile's perks save data, then calls Subscribe. Subscribe adds handlers to four events. Two of them are static: UIIntelligenceScreen.OnShowWindow and PlayerManager.OnPlayerChanged. The other two live on the save data and on the player's resources. The comment next to Subscribe already admits that every Init call adds a new set. OnDestroy calls Unsubscribe only once.

The perk items are prefab children collected from a grid and driven by the intelligence menu, so Init is probably called again each time that screen is built or refreshed. If Init runs twice, OnShowWindow holds two delegates for the item and destruction removes one. The static event then still points at a destroyed component, and the next show calls ToggleUpgradeButtonState on it, touching destroyed images and buttons. With the change, the second Init first removes the earlier set, so the count stays at one, and OnDestroy brings it to zero.

I track whether the item is currently subscribed. Init unsubscribes before it overwrites _currentPlayer and _perksSaveData, so the removal targets the objects the handlers were actually added to. If the profile or player changed between calls, unsubscribing after reassignment would miss the old ones. I did consider making Subscribe remove each handler before adding it. That idiom fails in the same way when the target objects have changed, so an explicit flag is clearer. OnDestroy now checks the same flag, which also covers an item that was destroyed without ever being initialised. PlayerManager_OnPlayerChanged still moves the intelligence handler onto the new player, so Unsubscribe (via PlayerRes) keeps removing it from the right resources.

The comment at the end of Init becomes false, and the one in OnDestroy needs rewording to cover the new check. A test should call Init twice, raise OnShowWindow, and expect ToggleUpgradeButtonState to run once for the item. After the item is destroyed, raising the event should no longer reach it. Destroying an item that was never initialised should not touch the save data.

@@ -66,6 +66,8 @@
 
     private bool _isUnlocked;
 
+    private bool _isSubscribed;
+
     public UnityEngine.UI.Selectable Selectable => this;
     public GameObject GameObject => gameObject;
     public Transform ParentTransform { get; private set; }
@@ -199,16 +201,25 @@
     {
         base.OnDestroy();
 
-        // Outside play mode Init never subscribed, so there is nothing to remove.
-        if (!Application.isPlaying)
+        // Only handlers added by Init need removing; outside play mode Init never subscribed.
+        if (!Application.isPlaying || !_isSubscribed)
             return;
         
         Unsubscribe();
+        _isSubscribed = false;
     }
     #region View
 
     public void Init()
     {
+        // A repeated Init first drops the handlers registered against the previous player and
+        // save data, before those references are replaced below.
+        if (_isSubscribed)
+        {
+            Unsubscribe();
+            _isSubscribed = false;
+        }
+
         _rTransform = GetComponent<RectTransform>();
         ParentTransform = GetComponentInParent<Canvas>().transform;
         _currentPlayer = PlayerManager.instancePlayer;
@@ -228,8 +239,9 @@
             ToggleUpgradeButtonState();
         }
 
-        // Each Init call adds another set of handlers, and Unsubscribe removes one set.
+        // Each Init call leaves exactly one set of handlers, which Unsubscribe removes.
         Subscribe();
+        _isSubscribed = true;
     }
 
     #endregion
